SQLite keeps no time zone with date/time values, so every `DateTime` read back through this context has `DateTimeKind.Unspecified`. That includes `LastConnectedUtc`, `StartedUtc` and `ReplacedUtc`, even though these columns are meant to hold UTC.

Code that calls `ToUniversalTime()` on such a value, or serialises it, shifts it by the machine's offset or loses the "Z" marker. A local-time value written by mistake is also stored as local clock time.

Date/time values should be UTC whenever they come out of the database. Values going in should be stored as UTC. No change to existing rows or the schema is wanted.

The context configures every entity explicitly in `OnModelCreating`, but it says nothing about how `DateTime` properties are materialised. With the SQLite provider a `DateTime` is written as plain text without any offset. When it is read back it gets `DateTimeKind.Unspecified`.

Several columns in this model say by their name that they hold UTC: `LastConnectedUtc` on connections, `StartedUtc` on history and `ReplacedUtc` on credential history. Each of them even has an index for ordering. So the data is meant to be UTC, but the CLR values do not say so.

The harm shows up downstream. Take a row stored as "2024-05-01 08:00:00". Today it comes back as 08:00 with kind Unspecified. On a machine at UTC+2, `ToUniversalTime()` treats an Unspecified value as local and returns 06:00, two hours wrong. Formatting it with the round-trip "o" specifier gives "2024-05-01T08:00:00.0000000" with no "Z". A JSON serialiser or UI then reads that as local time.

The write side has a matching gap. If some caller passes `DateTime.Now` instead of `DateTime.UtcNow`, the local clock time goes into a column named Utc, and nothing corrects it.

I want a single place in the context that fixes the kind for all date/time properties. That way every repository query, including `AsNoTracking` reads and `ExecuteUpdateAsync` setters, gets consistent values without each call site calling `DateTime.SpecifyKind`.

One option is to add `HasConversion` to each known property in its entity block. But that means listing properties one by one, and any future `CreatedUtc`-style column would silently miss it. Pre-convention configuration via `ConfigureConventions` is another option. I am not fully sure how it treats `DateTime?` next to `DateTime`, and some of these columns are probably nullable (a `LastConnectedUtc` before the first connection, for instance).

So I choose the explicit sweep at the end of `OnModelCreating`. It walks `modelBuilder.Model.GetEntityTypes()` and sets a converter on each property whose `ClrType` is `DateTime` or `DateTime?`. EF handles nulls around a non-nullable converter itself, so one `ValueConverter<DateTime, DateTime>` serves both. The sweep skips any property that already has a converter, so an explicit configuration added later still wins.

The converter is small. On read it applies `DateTime.SpecifyKind(v, DateTimeKind.Utc)`, which changes only the kind flag, never the ticks. On write, a `Local` value is converted with `ToUniversalTime()`, and any other value is just stamped as UTC. Unspecified values going in are therefore stored exactly as today.

Existing rows keep their text byte for byte, and the provider type stays `DateTime`. The column type and the index ordering are therefore unchanged, and the migration snapshot probably needs no new migration. That is something to confirm by running `migrations add` and checking that it comes out empty.

Using the row from before, after the change the value reads back as 08:00 with kind Utc. `ToUniversalTime()` returns 08:00 unchanged, and "o" yields "2024-05-01T08:00:00.0000000Z". For a write of `DateTime.Now` at 10:00 on a UTC+2 machine, today the stored text is "10:00". Afterwards it is "08:00", which matches the column's meaning. A `DateTime.UtcNow` write of 08:00 stores "08:00" both before and after.

Comparisons inside queries are not affected. EF applies the column's converter to parameters compared against it, and `DateTime` comparisons ignore the kind anyway. A filter like `StartedUtc < cutoff` therefore translates to the same SQL text.

The one behavioural shift callers may notice is that values now report `Kind == Utc`. Code that previously compensated with its own `SpecifyKind` keeps working, because specifying Utc on a Utc value is a no-op. Code that called `ToLocalTime()` already assumed UTC for Unspecified values and gives the same result.

The converter is stored once in a static field, because an EF model is built once per context type and the instance is immutable. I also extend the class summary, which currently only points at the snapshot, so a reader knows date/time values come back as UTC.

A test against an in-memory SQLite connection should pin this down. It should save an entity with a `StartedUtc` of kind Utc, reload it with `AsNoTracking` and assert that `Kind` is Utc and the ticks are equal. It should also save a `Local` value and assert that the stored ticks equal its `ToUniversalTime()`. Finally, it should check that a null nullable date stays null.

@@ -1,10 +1,13 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ZenmeTor.Data.Entities;
 
 namespace ZenmeTor.Data;
 
 /// <summary>
 /// Contexte EF Core de la base SQLite ; le modèle suit <c>Migrations/ZenmeTorDbContextModelSnapshot</c>.
+/// SQLite ne conserve pas le fuseau horaire : toutes les valeurs <see cref="DateTime"/> sont
+/// enregistrées en UTC et relues avec <see cref="DateTimeKind.Utc"/>.
 /// </summary>
 public sealed class ZenmeTorDbContext(DbContextOptions<ZenmeTorDbContext> options) : DbContext(options)
 {
@@ -17,6 +20,14 @@
     public DbSet<CredentialHistoryEntity> CredentialHistory => Set<CredentialHistoryEntity>();
     public DbSet<KnownHostEntity> KnownHosts => Set<KnownHostEntity>();
     public DbSet<VaultSettingsEntity> VaultSettings => Set<VaultSettingsEntity>();
+
+    /// <summary>
+    /// Normalise les dates en UTC à l'écriture et restaure <see cref="DateTimeKind.Utc"/> à la lecture
+    /// (SQLite renvoie sinon <see cref="DateTimeKind.Unspecified"/>). Les valeurs stockées ne changent pas de format.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+        v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : DateTime.SpecifyKind(v, DateTimeKind.Utc),
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -116,5 +127,26 @@
             b.ToTable("VaultSettings");
             b.Property(e => e.KdfAlgorithm).HasMaxLength(50);
         });
+
+        ApplyUtcDateTimeConversion(modelBuilder);
+    }
+
+    /// <summary>
+    /// Applique <see cref="UtcDateTimeConverter"/> à toutes les propriétés <see cref="DateTime"/> et
+    /// <see cref="Nullable{DateTime}"/> du modèle qui n'ont pas déjà de convertisseur explicite.
+    /// </summary>
+    private static void ApplyUtcDateTimeConversion(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if ((property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?))
+                    && property.GetValueConverter() is null)
+                {
+                    property.SetValueConverter(UtcDateTimeConverter);
+                }
+            }
+        }
     }
 }
